A node's optional text may be null or empty, but a template bound to the node cannot tell whether there is anything to show without its own converter. Offer a bindable, read-only HasOptionalText that announces when it flips; existing OptionalText notifications stay as they are.

The OptionalText setter stores a differing value and raises PropertyChanged for OptionalText, and that is all a binding gets. A template that wants to hide the message area when there is no message has to work out emptiness itself, and has to treat null and the empty string alike. That question belongs to the node object, because it owns the text and knows the moment it changes.

I derive the flag from m_sOptionalText rather than storing a second field, so the two cannot drift apart and there is nothing extra to initialise. It has no setter, since the text alone decides it. The property name gets its own constant next to the others, in the same pattern. I could raise the new notification on every text change, but a running message would then make bindings re-evaluate a flag that has not moved. So I read the flag before the assignment and compare it afterwards.

With the text at null, assigning "Loading" raises only OptionalText today; afterwards it raises OptionalText and then HasOptionalText, which now reads true. Going from "Loading" to "Done" still raises OptionalText alone. Going from null to "" also raises only OptionalText, because the flag is false on both sides. A single space counts as text, since I test for null or empty and not for whitespace; trimming would be a judgement about content that the setter does not make today.

ComparableCustomTreeViewItemObject derives from this class and inherits the flag without any change of its own. A handler that reacts to every PropertyChanged regardless of name does see one additional event when the text appears or disappears; handlers that check the name are probably unaffected. Tests should pin down the flag for null, "" and "Loading", the order of the two events on a flip, and the absence of the second one for "Loading" to "Done" and null to "".

@@ -27,6 +27,11 @@
         public const string sPROPERTY_NAME_OPTIONAL_TEXT = "OptionalText";
 
         /// <summary>
+        /// Property name for the flag that the node has an optional text.
+        /// </summary>
+        public const string sPROPERTY_NAME_HAS_OPTIONAL_TEXT = "HasOptionalText";
+
+        /// <summary>
         /// Property name for the optional viewbox for the node.
         /// </summary>
         public const string sPROPERTY_NAME_OPTIONAL_VIEWBOX = "OptionalViewbox";
@@ -125,9 +130,27 @@
             {
                 if (value != m_sOptionalText)
                 {
+                    bool fHadOptionalText = HasOptionalText;
                     m_sOptionalText = value;
                     NotifyPropertyChanged(sPROPERTY_NAME_OPTIONAL_TEXT);
-                }
+
+                    if (HasOptionalText != fHadOptionalText)
+                    {
+                        NotifyPropertyChanged(sPROPERTY_NAME_HAS_OPTIONAL_TEXT);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Flag to note the node has an optional text, i.e. it is neither null nor empty.
+        /// </summary>
+        public bool HasOptionalText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_sOptionalText);
             }
         }
 
